Picking a CPU and its firmware currently forces every caller to branch on the family itself. The family combo box hands back a value such as "S71200" or "S71500", but the catalogue has no entry point that takes that value. The caller has to compare it and then choose between the S7-1200 and S7-1500 methods, once for the CPU list and again for the firmware list. I want the family value from the combo box to be accepted directly for both steps. The existing per-family methods must keep working exactly as they do now. A value that names no known family should yield an empty list rather than an error.

The class exposes three steps of a selection flow. GetPlcTypes returns the family combo box items. GetAvailableS71200Plcs and GetAvailableS71500Plcs return the CPUs that have a firmware entry for a release. The two ...PlcFirmwareVersionsFromPlcOrderNo methods return the "V"-prefixed firmware strings for one CPU. The family step and the later steps are not connected. GetPlcTypes puts the PLCType enum name into each item's value, so "S7-1200" carries "S71200" and "S7-1500" carries "S71500". Nothing in the class ever reads that value back, so a UI that has the chosen family value must write its own if/else to reach the right pair of methods, and it has to do so twice.

That duplicated branch is the weakness I want to remove. It also ties the family value to the enum in a second place. The plcTypes comment already says that display text and enum stay linked only through the ToString call. If callers compare against literal strings, a later rename of the enum would silently break them. Comparing inside the class against the same ToString result keeps that link in one place.

I will add two family-based entry points that take the family value as a string, the release and, for firmware, the order number. They compare plcType against PLCType.S71200.ToString() and PLCType.S71500.ToString(), the same expressions plcTypes is built from. They then return whatever the existing family-specific method returns. Taking a string rather than the enum matches what the combo box produces, so a selection can be passed through unchanged with no parsing on the caller's side.

The code suggests another route: pull the loops of the existing four methods into private helpers that take a catalogue list, then point a family lookup at s71200 or s71500. That would remove the duplication between the S7-1200 and S7-1500 bodies as well. But it rewrites four working methods with their careful comments about the double FirstOrDefault and the NullReferenceException. The only gain is a tidier inside, and the family-based entry points don't need it. Delegating to the public methods keeps their behaviour byte for byte and keeps the change focused on the missing entry point.

The main decision is what an unrecognised family value should do. It could be null, the display text "S7-1200" by mistake, or a family added to the enum later but not to this class. Throwing would be harsher than anything the availability methods do today: they simply return fewer items. An empty list fits a list box and a combo box naturally, so both new methods return a fresh empty list in that case. Comparing with == also handles null without a special case, because null equals neither enum name.

One case I deliberately keep as it is. If the family is known but the order number is not in that family's catalogue, the firmware method is delegated to unchanged. It throws the same NullReferenceException that its own comment describes, because FirstOrDefault yields null and the loop bound dereferences it. Turning that into an empty list would be a null guard on the existing lookup, which is a different change. It would also change what today's callers of the family-specific methods see. The new doc comment says plainly that the order number must exist in the named family's catalogue.

Some examples show the outcome. Today a caller holding "S71500" and V14SP1 has to branch and call GetAvailableS71500Plcs, which its own comment says lists 21 CPUs. With the new entry point, passing "S71500" and V14SP1 returns those same 21 items in the same order with the same "name (order no)" descriptions. Passing "S71200" with V15 returns the 19 S7-1200 CPUs. For firmware, "S71500", V14SP1 and "6ES7 511-1CK00-0AB0" give V1.8, V2.0 and V2.1, and switching the release to V15 adds V2.5, exactly as the S7-1500 method documents.

For the unknown-family case, passing the display text "S7-1500" instead of the value gives an empty list for both the CPU and the firmware lookups. Passing "S71200" with the order number "6ES7 511-1CK00-0AB0", which only the S7-1500 catalogue holds, still throws inside GetAvailableS71200PlcFirmwareVersionsFromPlcOrderNo, as that method would if called directly.

Both new methods return the lists the delegated methods build, and those are fresh on every call, so callers may still change them freely. The empty-list branches also allocate a new list each time rather than sharing a static empty one. That keeps the "every call builds fresh output lists" promise from the header comment true.

Some comments have to follow. The header comment describes the typical flow as family, then CPU, then firmware, and should say that the family value can now go straight into the lookups. The plcTypes summary explains why the value is the enum name, so it should add that the family-based lookups compare against the same ToString result and accept exactly those values. The GetPlcTypes summary should note that the chosen item's value is what those lookups expect. No existing comment becomes false, because the family-specific methods keep their bodies.

Names stay compatible. The four family-specific methods keep their signatures, and the new names don't collide with them. The string-plus-Versions parameter list cannot be confused with the existing Versions-first parameter lists. A null literal for plcType binds only to the new method, since no other overload takes a reference type first.

Tests should check several things. Both family values give results identical in count, order, text and value to the family-specific methods for both V14SP1 and V15. A null, empty or display-text family value gives an empty list from both new methods. A known family with a foreign order number still throws the NullReferenceException. Two calls return distinct list instances.

@@ -4,7 +4,10 @@
  * availability filters, which keep a CPU only if its firmware table has an entry for the chosen
  * release. A CPU's ListBoxItem value is its order number, and that is the key the firmware lookups
  * match on. A typical flow is family, then CPU for a release, then firmware for that CPU and
- * release. All data is static and shared, and every call builds fresh output lists.
+ * release. The family value from GetPlcTypes can be handed straight to GetAvailablePlcs and
+ * GetAvailablePlcFirmwareVersionsFromPlcOrderNo, which pick the matching catalogue, so callers
+ * need no branch of their own per family. All data is static and shared, and every call builds
+ * fresh output lists.
  */
 using MVVMLib.Models;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         /// <summary>
         /// Each entry's value is the PLCType enum name, so the "S7-1200" entry carries the value
         /// "S71200". The display text and the enum stay linked only through this ToString call.
+        /// The family-based lookups compare against the same ToString result, so they accept
+        /// exactly these values.
         /// </summary>
         private static IList<BasicSelectionItem> plcTypes = new List<BasicSelectionItem>()
         {
@@ -174,6 +179,8 @@
         #region Functions
         /// <summary>
         /// Copies name and value of each family entry, in list order, into a new ComboBoxItem list.
+        /// The value of the chosen item is what GetAvailablePlcs and
+        /// GetAvailablePlcFirmwareVersionsFromPlcOrderNo expect as plcType.
         /// </summary>
         public static IList<ComboBoxItem> GetPlcTypes()
         {
@@ -185,6 +192,23 @@
             }
 
             return plcs;
+        }
+
+        /// <summary>
+        /// Returns the available CPUs of the family whose GetPlcTypes value is plcType, by handing
+        /// the release to GetAvailableS71200Plcs or GetAvailableS71500Plcs. A value that names no
+        /// known family gives an empty list.
+        /// </summary>
+        public static IList<ListBoxItem> GetAvailablePlcs(string plcType, Versions tiaPortalVersion)
+        {
+            if (plcType == tiaOpennessLib.Enum.PLC.PLCType.S71200.ToString())
+                return PLC.GetAvailableS71200Plcs(tiaPortalVersion);
+
+            if (plcType == tiaOpennessLib.Enum.PLC.PLCType.S71500.ToString())
+                return PLC.GetAvailableS71500Plcs(tiaPortalVersion);
+
+            // An unknown or missing family value lists no CPUs rather than throwing.
+            return new List<ListBoxItem>();
         }
 
         /// <summary>
@@ -275,6 +299,24 @@
 
             return firmwareVersions;
         }
+
+        /// <summary>
+        /// Returns the firmware versions of a CPU in the family whose GetPlcTypes value is plcType,
+        /// by handing the release and order number to the matching family method. The order number
+        /// must exist in that family's catalogue, as for the family methods themselves; a value
+        /// that names no known family gives an empty list.
+        /// </summary>
+        public static IList<ComboBoxItem> GetAvailablePlcFirmwareVersionsFromPlcOrderNo(string plcType, Versions tiaPortalVersion, string orderNo)
+        {
+            if (plcType == tiaOpennessLib.Enum.PLC.PLCType.S71200.ToString())
+                return PLC.GetAvailableS71200PlcFirmwareVersionsFromPlcOrderNo(tiaPortalVersion, orderNo);
+
+            if (plcType == tiaOpennessLib.Enum.PLC.PLCType.S71500.ToString())
+                return PLC.GetAvailableS71500PlcFirmwareVersionsFromPlcOrderNo(tiaPortalVersion, orderNo);
+
+            // An unknown or missing family value offers no firmware rather than throwing.
+            return new List<ComboBoxItem>();
+        }
         #endregion
     }
 }
